Once Helene in the park has finished her three conversations she goes mute. She keeps smoking at her spot, but she is no longer interactable at all. To the player it looks as though the NPC has broken. She should stay talkable and answer with a short closing remark every time after the last conversation, while the first three conversations keep their order and their text. A cancelled conversation should still repeat as it does today. Adding or changing a conversation later should not mean updating the count in several separate places.

Helene's interaction is controlled by two things that have to agree with each other. `CanInteract` is true only while `progressionStates` is `Smoking` and `dialogueIndex <= 2`. `NInteract` then switches on `dialogueIndex` and has one case for each conversation: 0, 1 and 2. `Advance` increments the index when a conversation finishes. `OnCancelDialoge` leaves the index alone, so a cancelled conversation repeats. After the third `Advance`, `dialogueIndex` is 3 and `CanInteract` goes false for good. She stands at `smokingLocation`, turned away from its forward, and can never be talked to again.

Going silent is the first weakness. The character is still there, still animated and still turning in `NUpdate`, but the prompt disappears. That reads as a bug, not as a natural end. Giving her a short, repeatable closing line is the usual way to end an NPC's content without making her look frozen.

The second weakness is structural. The number of conversations is written down twice. It appears once as the literal 2 in `CanInteract` and once as the set of `case` labels in the switch. The switch also has a `default: break;` branch. If the guard ever lets the index past the last case, `NInteract` reaches that branch. It has already stopped the audio source, started the talk clip and set the state to `Talking`, but no dialogue opens. Nothing would then call `Advance` or `OnCancelDialoge`, so she would stay in `Talking` with no way out. The `<= 2` guard prevents this today, but only as long as someone remembers to keep the number and the cases in sync.

I want to solve both problems with one structure. I'll move the three conversations into a static, readonly jagged array of strings, kept in the order she offers them, next to `dialogueIndex`. I'll add a second static array holding the closing remark. `NInteract` then picks `conversations[dialogueIndex]` while the index is below `conversations.Length`, and picks the closing remark otherwise. It passes the chosen array to the same `Manager.GetInstance<DialogueManager>().Talk(this, ...)` call the file already uses. Since `Talk` is already called with three, five and seven string arguments, it almost certainly takes a params string array. Passing a `string[]` directly therefore reaches it unchanged. The one thing to check is that the parameter really is params `string[]` or params `object[]`; either one accepts the array.

I did think about just adding a `case 3` and a `default` with the closing line, and bumping the guard to `<= 3`. That leaves the count duplicated. It also makes the switch grow further while saying nothing about order beyond the case numbers. A per-index method or a serialized list on the component is another option. But a serialized field would need scene data to be filled in, and the text currently lives in code. Keeping it in code as a table changes nothing about how the scene is set up. It also means the order of the array is the order of the conversations, with nothing to keep in sync.

`CanInteract` becomes simply `progressionStates == ProgressionStates.Smoking`. The index no longer decides whether she can be talked to, only what she says. The walking phase and the talking phase still block interaction exactly as before, because both of those states are not `Smoking`.

`Advance` needs one guard. It should increment `dialogueIndex` only while the index is below `conversations.Length`. Once the closing remark has been shown, the index stays at the length, so nothing can grow without bound, and the choice in `NInteract` stays a plain comparison. `OnCancelDialoge` does not need to change. A cancelled conversation still leaves the index where it was, and the same conversation, or the closing remark, plays again next time. The doc comment on `CanInteract` currently says she can no longer be talked to after the third conversation. That is no longer true, so it has to say that she stays talkable and repeats the closing remark. The class summary saying she "offers three conversations in order" also needs to mention the closing remark.

Here is one example, assuming the player finishes every conversation. Under the present lines, after three `Advance` calls `dialogueIndex` is 3. `CanInteract` evaluates `3 <= 2`, which is false, and she can never be talked to again. Under the new lines, the same three calls also leave `dialogueIndex` at 3. A fourth `Advance`, after the closing remark, sees `3 < 3` as false and keeps it at 3. `CanInteract` is true whenever she is `Smoking`, and `NInteract` chooses the closing remark because `3 < 3` is false.

A second example covers a cancellation. The player cancels during the second conversation, when `dialogueIndex` is 1. Both today and after the change, `OnCancelDialoge` stops the clip and returns her to `Smoking` with the index still at 1. The next interaction therefore replays the second conversation from the start.

Things stay the same for callers that only care about movement. The enum values, the public `progressionStates`, `smokingLocation` and `talk` fields, and the walking and smoking logic in `NUpdate` are untouched. Code that waits for `Smoking` and then starts a conversation still sees her reach `Smoking` the same way, and the three conversation texts are moved over word for word. The one difference a caller would notice is the requested one: `CanInteract` stays true after the third conversation, and any further conversation uses the closing remark.

A test should do four things. It should walk Helene to her spot and finish all three conversations through `Advance`. It should check that `CanInteract` is still true and that the next `NInteract` opens the closing remark. It should confirm that finishing the closing remark leaves her talkable and that she says it again. It should also cancel in the middle of a conversation and check that the same conversation comes back rather than the next one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Park nurse who walks to the smoking spot and offers three conversations in order.
+/// Park nurse who walks to the smoking spot and offers three conversations in order,
+/// then repeats a short closing remark whenever she is talked to again.
 /// </summary>
 public class NurseHelene_Park : NPC
 {
@@ -19,14 +20,32 @@
 
   private int dialogueIndex;
 
+  /// <summary>
+  /// Conversations in the order she offers them. dialogueIndex points into this array.
+  /// </summary>
+  private static readonly string[][] conversations =
+  {
+    new[] { "Jesus, what weather.", "It's been raining like this for days - ", "with no end in sight.", "It's kinda soothing though, don't you think?" },
+    new[] { "Have you seen that massive, bulky building over there?", "That's the new dental facility commissioned by Dr. Randolph.",
+      "Looks more like a giant torture chamber to me though - ", "I mean, it doesn't even have windows!", "They really made this look as uninviting as possible..." },
+    new[] { "I think that building has truly ruined this park's mood for me.", "I used to sit and talk here with my patients",
+      "but no one really wants to come here anymore.", "Completely understandable of course.", "Especially because of those weird ventilation shafts that they've installed - ", "they're incredibly noisy.",
+      "I don't even know what's releasing all this steam in the first place." }
+  };
+
+  /// <summary>
+  /// Said every time she is talked to after all conversations are finished.
+  /// </summary>
+  private static readonly string[] closingRemark = { "Don't mind me, I'm just finishing this one.", "Try to stay dry out here." };
+
   public Transform smokingLocation;
 
   public override string Prompt => "Talk";
   /// <summary>
   /// dialogueIndex counts only conversations finished through Advance. A cancelled one repeats, and
-  /// after the third she can no longer be talked to.
+  /// after the last one she stays talkable and repeats the closing remark.
   /// </summary>
-  public override bool CanInteract => progressionStates == ProgressionStates.Smoking && dialogueIndex <= 2;
+  public override bool CanInteract => progressionStates == ProgressionStates.Smoking;
 
   protected override void NStart()
   {
@@ -66,32 +85,16 @@
     // NUpdate has no Talking case, so she stops turning while talking.
     progressionStates = ProgressionStates.Talking;
 
-    switch (dialogueIndex)
-    {
-      default:
-        break;
-
-      case 0:
-        Manager.GetInstance<DialogueManager>().Talk(this, "Jesus, what weather.", "It's been raining like this for days - ", "with no end in sight.", "It's kinda soothing though, don't you think?");
-        break;
-
-      case 1:
-        Manager.GetInstance<DialogueManager>().Talk(this, "Have you seen that massive, bulky building over there?", "That's the new dental facility commissioned by Dr. Randolph.",
-        "Looks more like a giant torture chamber to me though - ", "I mean, it doesn't even have windows!", "They really made this look as uninviting as possible...");
-        break;
-
-      case 2:
-        Manager.GetInstance<DialogueManager>().Talk(this, "I think that building has truly ruined this park's mood for me.", "I used to sit and talk here with my patients",
-        "but no one really wants to come here anymore.", "Completely understandable of course.", "Especially because of those weird ventilation shafts that they've installed - ", "they're incredibly noisy.",
-        "I don't even know what's releasing all this steam in the first place.");
-        break;
-    }
+    // Past the last conversation she falls back to the closing remark.
+    string[] lines = dialogueIndex < conversations.Length ? conversations[dialogueIndex] : closingRemark;
+    Manager.GetInstance<DialogueManager>().Talk(this, lines);
   }
 
   public override void Advance()
   {
     cb.Stop();
-    dialogueIndex++;
+    if (dialogueIndex < conversations.Length)
+      dialogueIndex++;
     progressionStates = ProgressionStates.Smoking;
   }
 
